After a cloud download, the home user panel tells the user "数据同步成功！" before any map or node has been written, and the write does not begin until that message is dismissed. If the write then fails, the user has been told both that the sync succeeded and that the download failed, and neither is right. The success message should appear only once maps and nodes are both saved, without holding up the host's completion event. The panel should say that it is saving while it saves, and a failed save should be described as a failed save, still with retry offered.

The fault is one of order. When the download callback arrives with success set, it calls DataAccount.UpdateAccount and then opens MMMessageBox with "数据同步成功！" through Dispatcher.Invoke. Only after that does it gather the node models and move on to the saves. At that moment the data is in memory and nothing more, so the message promises something the code has not yet done.

It is worse than an early message, because Dispatcher.Invoke is synchronous. Assuming MMMessageBox.Show is modal, as its name and use suggest, the callback waits there until the user clicks it away. Someone who reads the success text and walks off, or closes the program, leaves the downloaded maps unsaved. The save depends on a click that the user has every reason to think is a formality.

The failure paths add a second false statement. When the map save or the node save fails, the repository is rolled back and the panel shows "下载失败，请重试！", the same text the real download failure uses. By then the download has succeeded. A user on a good connection is sent to look at the network when the trouble is in the local write, and anyone helping them starts in the wrong place.

Take a node save that fails after the maps are accepted. At present the user sees "数据同步成功！", clicks it, the map save succeeds, the node save fails, and the panel turns to "下载失败，请重试！" with the bar at 0. With the new order, the panel reads "正在保存云端数据，请稍候..." while the writes run, then "数据保存失败，请重试！" with the bar at 0 and the retry button visible. No success message appears at any point.

For a run in which both saves succeed, the present sequence is message, click, saves, panel at 100 with "数据同步完成！", then DataSyncCompleteEvent. The new sequence is saves, panel at 100 with the same text, DataSyncCompleteEvent, then the message. The message wording stays as it is. What changes is that it is true when it appears, and that neither the writes nor the host's event wait for it.

I put the message after DataSyncCompleteEvent on purpose. Showing it just before the event would already make it truthful, but the host would still be held until the user clicks, and the host most likely uses that event to load what was just saved. The cost is that a handler which opens something of its own now runs before the message rather than after it. I should check the subscribers for that, though I expect a plain refresh.

I also use BeginInvoke for the message instead of Invoke. It is requested from inside the node save's completion callback, which is itself nested in the map save's callback. A blocking call there would keep both callbacks open until the click, and if the transaction helper holds a connection or a lock while it runs its callback, that would be held too. I have not confirmed that it does, but queuing the message costs nothing and takes the question away. The panel update stays synchronous, so the panel is already in its finished state when the event is raised.

With the early message gone, the user needs some other sign that work is going on between the download and the end. So the success branch sets a saving description on the panel before the models are gathered. I leave the progress bar alone there, since the download's progress callback has been driving it and a save has no percentage to report. This goes through Dispatcher.Invoke like the other updates in the callback. If the callback happened to run on the interface thread, the text might not be painted before the writes begin, but the consistent use of the dispatcher suggests that it normally runs elsewhere.

I keep DataAccount.UpdateAccount where it is, ahead of the saves. It is tempting to treat it as another step that belongs after success, but it probably sets up account state that the saves rely on, and moving it on a guess could break the write itself. The complaint is about what the user is told and when, and that call tells the user nothing.

There are five ways for a sync to end: download failure, map save failure, node save failure, no cloud data, and full success. Each one spells out its own dispatcher block with a description, a colour, a progress value and a control unlock, and all but the no-data one set the retry button as well. That repetition makes it easy for a save failure to carry the download's wording. I gather them into one private method, FinishSync, which takes the text, whether the sync succeeded, and whether retry is offered. Changing just the two strings would be smaller, but the five endings would stay free to drift apart, and the rule that every ending unlocks the controls would still be kept by hand in five places.

Two flags are needed because having no cloud data is neither a success nor something to retry. It keeps the text "没有云端数据可同步", the #FE6756 colour and a bar at 0, and offers no button. Today that path does not touch retryBtn and relies on its having been collapsed at the start of the run. FinishSync collapses it explicitly, which gives the same result. I considered an enum of outcomes, but with three combinations and five callers inside one method it would be more to read than two booleans.

The save failure text is the same for maps and for nodes. The user can do only one thing in either case, which is to press retry, and naming the table that failed would not help them. Rollback stays as it is in both branches: each rolls back its own repository before the panel is updated, and the return afterwards still stops the chain, so a failed map save never reaches the node save and a failed node save never reaches the completion event.

Retry needs no change for this. Its handler re-arms the guard so that a fresh download always runs, so after a save failure the maps are fetched again before the next write. Keeping the downloaded models and repeating only the save would spare the network, but it would mean holding possibly stale data between clicks, and the code already notes that a save may fail because some data is null. Fetching again is the safer answer to that.

A test would need stand-ins for the transfer and transaction helpers, which are static or singletons here, so a manual check with a forced failure is the likelier route. Forcing success1 to false should give "数据保存失败，请重试！", a visible retry button, unlocked controls and no message box. Forcing success2 to false should look the same and raise no DataSyncCompleteEvent. A download failure should still read "下载失败，请重试！", and a clean run should raise the event before the message opens, with the message left unanswered while I confirm that the saved data is already there.

@@ -306,10 +306,14 @@
                 {
                     if (success)
                     {
-                        // Runs once the download reports success, before either save; the success
-                        // message box also appears before the data is written.
+                        // Runs once the download reports success, before either save. Nothing is
+                        // written yet, so the panel only says that saving is under way; success is
+                        // announced after both saves.
                         DataAccount.UpdateAccount();
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => { MMMessageBox.Show("数据同步成功！"); });
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            userInfoPanel.UpdateDescription("正在保存云端数据，请稍候...", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#77C179"));
+                        });
 
                         // Gathers the node models of every downloaded map into one list so all
                         // nodes are saved in a single transaction after the maps.
@@ -339,13 +343,7 @@
                                 // If save to database failed, it may be some data is null.
                                 // RollBack to last save point.
                                 mapRepository.RollBack();
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    userInfoPanel.UpdateDescription("下载失败，请重试！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
-                                    userInfoPanel.UpdateProgress(0, false);
-                                    userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                    UpdateControlState(true);
-                                });
+                                FinishSync("数据保存失败，请重试！", false, true);
                                 return;
                             }
 
@@ -362,40 +360,31 @@
                                     // If save to database failed, it may be some data is null.
                                     // RollBack to last save point.
                                     nodeRepository.RollBack();
-                                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        userInfoPanel.UpdateDescription("下载失败，请重试！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
-                                        userInfoPanel.UpdateProgress(0, false);
-                                        userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                        UpdateControlState(true);
-                                    });
+                                    FinishSync("数据保存失败，请重试！", false, true);
                                     return;
                                 }
 
-                                // Full success: progress goes to 100, retry is hidden and controls
-                                // are unlocked, then DataSyncCompleteEvent is raised.
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                                // Full success: the panel is finished first, then
+                                // DataSyncCompleteEvent is raised.
+                                FinishSync("数据同步完成！", true, false);
+
+                                DataSyncCompleteEvent?.Invoke();
+
+                                // Maps and nodes are both saved by now. The message is queued
+                                // rather than awaited, so the save callbacks return without waiting
+                                // for the user to close it.
+                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    userInfoPanel.UpdateDescription("数据同步完成！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#77C179"));
-                                    userInfoPanel.UpdateProgress(100, true);
-                                    userInfoPanel.retryBtn.Visibility = Visibility.Collapsed;
-                                    UpdateControlState(true);
-                                });
-
-                                DataSyncCompleteEvent?.Invoke();
+                                    MMMessageBox.Show("数据同步成功！");
+                                }));
                             }, false);
                         }, false);
                     }
                     else
                     {
-                        // Download failure leaves the same retry state as the save failures.
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            userInfoPanel.UpdateDescription("下载失败，请重试！", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
-                            userInfoPanel.UpdateProgress(0, false);
-                            userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                            UpdateControlState(true);
-                        });
+                        // Download failure offers retry like the save failures, but keeps its own
+                        // text so the user can tell the two apart.
+                        FinishSync("下载失败，请重试！", false, true);
                     }
                 }, (progress) =>
                 {
@@ -418,14 +407,36 @@
             else
             {
                 // With no usable cloud list, reports that there is no data and unlocks controls;
-                // retry stays hidden because it was collapsed at the start.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                // retry is not offered.
+                FinishSync("没有云端数据可同步", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user-info panel into its final state for a sync run and unlocks the controls.
+        /// Every end path of DownloadDataFromCloud goes through here. It runs on the dispatcher
+        /// and returns only after the panel has been updated.
+        /// </summary>
+        /// <param name="description">Text shown on the panel.</param>
+        /// <param name="succeeded">True only when maps and nodes are both saved.</param>
+        /// <param name="canRetry">Whether the retry button is offered.</param>
+        private void FinishSync(string description, bool succeeded, bool canRetry)
+        {
+            string color = succeeded ? "#77C179" : "#FE6756";
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                userInfoPanel.UpdateDescription(description, ELLEDEX.Infrastructure.Utils.ColorFromRgbStr(color));
+                if (succeeded)
                 {
-                    userInfoPanel.UpdateDescription("没有云端数据可同步", ELLEDEX.Infrastructure.Utils.ColorFromRgbStr("#FE6756"));
+                    userInfoPanel.UpdateProgress(100, true);
+                }
+                else
+                {
                     userInfoPanel.UpdateProgress(0, false);
-                    UpdateControlState(true);
-                });
-            }
+                }
+                userInfoPanel.retryBtn.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+                UpdateControlState(true);
+            });
         }
 
         private void UserInfoPanel_OnRetryDownloadEvent()
